In the PTV chart, temperature and flow levels can only be read next to the left axis, because the scale marks stop there. Labelled levels should be easy to follow across the whole plot, so plateaus late in a method can be read without guessing.

In the flow band each scale step draws a black tick from x to x + 3, and only the steps that pass the `% 2 == 0` test also get a number beside it. The temperature band uses the same test for its numbers. Nothing carries a labelled value further into the plot, so a clean or transfer level far to the right has to be matched by eye against a mark at the other edge.

I want a light horizontal line at each labelled step in both bands. Doing it for every step is the obvious alternative, but it doubles the number of lines, and half of them would have no number to refer to. Tying it to the existing label test keeps one line per number. Both bands need the same drawing, so one small helper taking the band rectangle and the y position serves them. The grey is 192, 192, 192, quiet enough to stay behind the trace.

The line starts at `rect.Left + 4`, just past the tick, and ends at `rect.Right - 2`, which should keep it off the plot's right border. A step at the band's bottom gets no line, since it would probably paint over a black base line there. `DrawTemperature` ends by drawing its trace, so its curve stays on top; I still have to confirm that the flow trace also follows its scale loop. The dialog is constructed from a method and a backflush flag, and that does not change.

Take a flow step of 20 in a band running from 55 to 455. Flow 40 gives 40 / 20 = 2, so today it gets a tick and a number; it now also gets a line from 59 to 453. Flow 60 gives 3 and keeps only its tick. Flow 0 is labelled but sits at the bottom, so it gains nothing, and a band whose only number is 0 looks as it does now. A rendering check should pin down those three cases.

@@ -505,6 +505,7 @@
                     // 60.
                     if (temp / interval % 2 == 0)
                     {
+                        DrawLevelLine(g, rect, y);
                         string label = temp.ToString();
                         SizeF size = g.MeasureString(label, font);
                         using (Brush brush = new SolidBrush(pnlChart.ForeColor))
@@ -561,6 +562,21 @@
                 }
 
                 g.DrawLines(pen, points.ToArray());
+            }
+        }
+        /// <summary>
+        /// Draws a light horizontal line across the band at a labelled tick, so that levels far from
+        /// the left axis can be read. It starts right of the tick and ends inside the plot border. A
+        /// tick at the bottom of the band gets no line, which leaves the black base line intact.
+        /// </summary>
+        private void DrawLevelLine(Graphics g, Rectangle rect, int y)
+        {
+            if (y >= rect.Bottom)
+                return;
+
+            using (Pen pen = new Pen(Color.FromArgb(192, 192, 192)))
+            {
+                g.DrawLine(pen, rect.Left + 4, y, rect.Right - 2, y);
             }
         }
         private void DrawFlow(Graphics g)
@@ -614,6 +630,7 @@
                     g.DrawLine(Pens.Black, x, y, x + 3, y);
                     if (flow / interval % 2 == 0)
                     {
+                        DrawLevelLine(g, rect, y);
                         string label = flow.ToString();
                         SizeF size = g.MeasureString(label, font);
                         using (Brush brush = new SolidBrush(pnlChart.ForeColor))
